The page for changing an account holder's name repeats itself. Each failure path spells out the same sequence of error message, button text, button command and error state, and the constructor sets the button's text and command by hand as well. The field checks also sit inline in the save routine, so the routine is harder to follow than it should be. Please tidy this so that each of these things is expressed once and the two failures differ only in what they show and offer. What the user sees and can do must stay exactly the same.

The save routine currently does three jobs at once: it checks the fields, it runs the save, and it arranges the page when something goes wrong. The last job is written out twice. Both catch blocks assign ErrorMessage, ButtonText, ButtonCommand and then CurrentState, in that order, and end on LayoutState.Error. Only the first three values differ. The constructor contains a smaller version of the same thing, pairing ButtonText with ButtonCommand for the confirm button.

The repetition matters because those assignments belong together. The page has one button whose meaning changes, so a text without its matching command would be a misleading button. At present nothing but careful copying keeps the pair in step, and a third failure case would mean copying all four statements again. I want the pairing to live in one small method, and the error layout to live in another that builds on it.

So I settle on SetButton for the text and command, used by the constructor and by ShowErrorLayout, which takes a message, a button text and a command and finishes by setting the error state. Each catch block then becomes a single call whose arguments are exactly the things that distinguish it. The field checks move into ValidateNameFields, which sets the three flags and reports whether the form may go ahead. The save routine is left with a plain question and an early return.

An alternative would be to merge the two catch blocks and choose the values by inspecting the exception inside. I reject that because the separate clauses already state clearly which failure is which, and folding them together would trade repetition for branching. Moving the helpers up to BaseAccountDataPageViewModel is another option, but CurrentState and the choice of commands are dealt with in this class, and I would have to check the other pages built on that base first. Private methods here are enough.

The validation needs some care. It would be tempting to return the three checks joined with a short-circuiting operator, but then a bad first field would stop the later flags from being refreshed. Suppose IsValidInitials returns false, IsValidPrefix returns true and IsValidLastName returns false. Today InvalidInitials becomes true, InvalidPrefix false and InvalidLastName true, and the routine returns with CurrentState at None. With the new method the same three assignments happen first, the method returns false, and the routine returns at the same point with the same flags. The comment explaining why every check runs moves along with the assignments, while the remark about CurrentState stays beside the early return.

For the failure side, take an exception that lands in the general catch. Today ErrorMessage becomes AppResources.TechnicalError, the button gets the back text and NavigateBackCommand, and CurrentState becomes Error. Through ShowErrorLayout the same values are assigned in the same order, with the state still last, so the error layout appears only once its contents are in place. The change-limit case works the same way with its own message, the close text and CloseModalCommand.

One timing detail is worth preserving. NavigateBackCommand and CloseModalCommand are read when the failure occurs, not when the view model is built, and neither is assigned in the constructor lines I touch. Passing them as arguments from inside the catch blocks keeps that late read. Capturing them earlier, for instance in a prepared set of button states, could pick up a null, since they are probably supplied by the page afterwards. The constructor's signature does not change either, which suits the page, as it obtains this view model from the service provider, where it is registered as transient.

Tests should pin down the behaviour and not the helpers. A useful set checks that a new instance has the confirm text and ConfirmCommand, that two invalid fields are both flagged in one attempt while the state stays None, and that each failure yields its own message, text and command together with the error state. The helper parameters assume that ErrorMessage and ButtonText are strings and ButtonCommand an ICommand, which is probably how the base class declares them but should be confirmed by a build.

@@ -39,20 +39,15 @@
             _personalAccountDataUserInput = personalAccountDataUserInput;
             _personalAccountData = personalAccountData;
             ConfirmCommand = new AsyncRelayCommand(ValidateDataAndSave);
-            ButtonText = AppResources.Wizard_CardDetails_EditAccountDataNamePage_ConfirmButton;
-            ButtonCommand = ConfirmCommand;
+            SetButton(AppResources.Wizard_CardDetails_EditAccountDataNamePage_ConfirmButton, ConfirmCommand);
         }
 
         private async Task ValidateDataAndSave()
         {
             // Clearing the state first removes an error layout left by an earlier failed attempt.
             CurrentState = LayoutState.None;
-            // Every check runs before the combined test so each invalid field is flagged together;
-            // a rejected form only shows the field flags and leaves CurrentState at None.
-            InvalidInitials = !IsValidInitials();
-            InvalidPrefix = !IsValidPrefix();
-            InvalidLastName = !IsValidLastName();
-            if (InvalidInitials || InvalidPrefix || InvalidLastName)
+            // A rejected form only shows the field flags and leaves CurrentState at None.
+            if (!ValidateNameFields())
             {
                 return;
             }
@@ -69,19 +64,42 @@
             {
                 // A change-limit refusal rewires the button to CloseModalCommand, so pressing it
                 // closes instead of retrying.
-                ErrorMessage = AppResources.Wizard_CardDetails_EditAccountDataNamePage_ChangeLimitReachedError;
-                ButtonText = AppResources.Wizard_CardDetails_EditAccountDataNamePage_CloseButton;
-                ButtonCommand = CloseModalCommand;
-                CurrentState = LayoutState.Error;
+                ShowErrorLayout(
+                    AppResources.Wizard_CardDetails_EditAccountDataNamePage_ChangeLimitReachedError,
+                    AppResources.Wizard_CardDetails_EditAccountDataNamePage_CloseButton,
+                    CloseModalCommand);
             }
             catch (Exception)
             {
                 // Any other failure offers NavigateBackCommand through the same button.
-                ErrorMessage = AppResources.TechnicalError;
-                ButtonText = AppResources.Wizard_CardDetails_EditAccountDataNamePage_BackButton;
-                ButtonCommand = NavigateBackCommand;
-                CurrentState = LayoutState.Error;
+                ShowErrorLayout(
+                    AppResources.TechnicalError,
+                    AppResources.Wizard_CardDetails_EditAccountDataNamePage_BackButton,
+                    NavigateBackCommand);
             }
+        }
+
+        private bool ValidateNameFields()
+        {
+            // Every check runs before the combined test so each invalid field is flagged together.
+            InvalidInitials = !IsValidInitials();
+            InvalidPrefix = !IsValidPrefix();
+            InvalidLastName = !IsValidLastName();
+            return !(InvalidInitials || InvalidPrefix || InvalidLastName);
+        }
+
+        private void ShowErrorLayout(string message, string buttonText, ICommand buttonCommand)
+        {
+            ErrorMessage = message;
+            SetButton(buttonText, buttonCommand);
+            CurrentState = LayoutState.Error;
+        }
+
+        // The page has a single button, so its text and command always change together.
+        private void SetButton(string text, ICommand command)
+        {
+            ButtonText = text;
+            ButtonCommand = command;
         }
     }
 }
